The device and staff random status updaters each carry their own copy of the same logic: a coin flip between Online and Offline and the matching green or grey brush. If one copy is changed, for example a different colour or status text, the other can silently drift out of step. Both lists should share one definition of how a random status and its colour are chosen, with unchanged behaviour.

Today UpdateRandomDeviceStatus and UpdateRandomStaffStatus follow the same steps. Each picks a row with random.Next(count). Each flips a coin with random.Next(2) == 0 and writes "Online" or "Offline" into Status. Each then builds a fresh SolidColorBrush, either RGB 67,160,71 or 117,117,117, for StatusColor. The only real differences are which collection is used and which list gets refreshed. The status strings and the two colour literals sit in both methods, so a tweak to one list's appearance needs the same tweak made again in the other.

I want one private static helper that takes the Random, makes the coin flip, and hands back both the status text and its brush through out parameters. Each updater still picks its own index and does its own Items.Refresh, because those depend on the list. I considered a single generic updater over both collections, but DeviceItem and StaffItem share no base type or interface. Adding one would change the public model classes, which is more than this cleanup needs. A pair of out values keeps the status and colour decided together, which is the invariant that matters. I declare the out variables before the call instead of inline so the code does not rely on a newer language feature than the rest of the file uses.

The order of draws from the Random must stay the same. Today each updater calls Next(count) first and then Next(2), and the tick runs the device updater before the staff updater on the same instance. The helper is called only after the index is chosen, so the sequence of draws is unchanged. For a given tick, the same rows get the same statuses as before. The Count guards stay where they are, so empty lists still skip both the draw and the refresh.

As an example, suppose a tick's Random makes Next(5) return 2 and then Next(2) return 1. Today the device path sets row 2, WLAN-AP-01, to "Offline" with the 117,117,117 brush. With the helper, the index is still 2, the helper's Next(2) still returns 1, and the row gets "Offline" with the same grey brush. If Next(2) returned 0, both versions would give "Online" with the green brush. A test with a seeded Random should check that the device and staff rows end up with the same statuses and colours as before for the same seed. It should also check that Status and StatusColor always agree: "Online" with green and "Offline" with grey.

The comments in the device updater about Next(2) and about the brushes matching the sample data now describe the helper, so I move them into the helper's summary. The note that DeviceItem has no change notifications stays next to the assignment, because it explains the refresh that follows. The sample-data rows still build their own brushes. They are not random updates, so I leave them as they are.

@@ -242,18 +242,14 @@
             {
                 // 随机选择一个设备进行状态切换
                 int index = random.Next(deviceItems.Count);
-                // Next(2) returns 0 or 1, so each status is equally likely. The chosen row may
-                // already have that status, and then nothing visibly changes.
-                bool isOnline = random.Next(2) == 0;
-                
-                deviceItems[index].Status = isOnline ? "Online" : "Offline";
-                // These are the same two brush values the sample data uses, the first for Online
-                // and the second for Offline. DeviceItem raises no property-change notifications,
-                // so the Items.Refresh below is what makes the list re-read Status and
-                // StatusColor.
-                deviceItems[index].StatusColor = isOnline 
-                    ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 160, 71)) 
-                    : new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 117, 117));
+                string status;
+                Brush statusColor;
+                PickRandomStatus(random, out status, out statusColor);
+                
+                deviceItems[index].Status = status;
+                // DeviceItem raises no property-change notifications, so the Items.Refresh below
+                // is what makes the list re-read Status and StatusColor.
+                deviceItems[index].StatusColor = statusColor;
                 
                 // 刷新列表显示
                 DevicesList.Items.Refresh();
@@ -270,16 +266,32 @@
             {
                 // 随机选择一名员工进行状态切换
                 int index = random.Next(staffItems.Count);
-                bool isOnline = random.Next(2) == 0;
-                
-                staffItems[index].Status = isOnline ? "Online" : "Offline";
-                staffItems[index].StatusColor = isOnline 
-                    ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 160, 71)) 
-                    : new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 117, 117));
+                string status;
+                Brush statusColor;
+                PickRandomStatus(random, out status, out statusColor);
+                
+                staffItems[index].Status = status;
+                staffItems[index].StatusColor = statusColor;
                 
                 // 刷新列表显示
                 StaffList.Items.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Shared by both random updaters. Next(2) returns 0 or 1, so each status is equally likely;
+        /// the chosen row may already have that status, and then nothing visibly changes. The
+        /// brushes are the same two values the sample data uses, the first for Online and the
+        /// second for Offline.
+        /// </summary>
+        private static void PickRandomStatus(Random random, out string status, out Brush statusColor)
+        {
+            bool isOnline = random.Next(2) == 0;
+            
+            status = isOnline ? "Online" : "Offline";
+            statusColor = isOnline 
+                ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 160, 71)) 
+                : new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 117, 117));
         }
 
         /// <summary>
